When the watcher starts it deletes every file already in the watch folder, so any .msg file written while the service was down is silently lost. Users want an opt-in setting that sends such leftover messages at startup, with today's discard behaviour remaining the default.

Today initWatcher walks Directory.GetFiles(dirPath) and calls File.Delete on every entry before it hooks the handlers and sets EnableRaisingEvents. A file that is already present never raises Created, so nothing could send it anyway, and the cleanup removes it. That is safe for stale junk, but a message dropped into the folder while the service was stopped is thrown away without a trace. Callers create the watcher as a YsaMessagingWatcherReal, so a public boolean property on this class is the least intrusive switch. It defaults to false, which keeps current behaviour for everyone who does not set it.

I do not want to send inside the delete loop. The watcher is not raising events yet there, so a file that arrives while a pending one waits in sendMessageReal's retry loop would be missed. Instead, when the option is on, the loop collects the names of .msg files rather than deleting them and still deletes everything else. After "init" is logged and events are live, each collected name goes through sendMessage. That reuses the existing path: the File.Exists check, the fileStatus mark, the response under saveFolder, and the catch that clears the mark. sendMessage expects a bare name because it combines it with watchFolder, so I store Path.GetFileName of each entry. The extension test uses the same case-sensitive Equals(".msg") as the handlers. "A.MSG" is therefore still deleted, which matches what OnCreate would ignore.

These sends run on the thread that called start, so start blocks until they finish. A locked file can hold it for up to retry × waitTime. That seems acceptable for an opt-in catch-up, but it is worth stating. The class comment and the comment above the loop both say everything is discarded, so both need amending.

Take a folder that holds a.msg and b.txt at start. Under the current lines both are deleted and nothing is sent. With the option left false, the result is the same. With it true, b.txt is deleted, a.msg is sent with its response saved as saveFolder\a.msg, and the path is marked, so a later Changed event does not resend it. A test should pin down both settings, plus the case where a pending file fails to load and is deleted as malformed.

@@ -1,7 +1,8 @@
 /*
  * Watches one folder for .msg files and sends each one as it appears. start creates the watch and
  * save folders, stores them in the base fields and calls initWatcher. initWatcher deletes every
- * file already in the folder and then hooks the created, changed, renamed and deleted events.
+ * file already in the folder (except .msg files when SendPendingOnStart is set, which it sends once
+ * watching has begun) and hooks the created, changed, renamed and deleted events.
  * Created, changed and renamed .msg files go to sendMessage, which skips paths already marked as
  * sent, waits until the file can be opened for reading and hands it to YsaMessage to send, with
  * the response saved under the save folder. It then marks the path, and a deleted file has its
@@ -36,6 +37,11 @@
         /// </summary>
         private int waitTime = 1000;
 
+        /// <summary>
+        /// 起動時に監視フォルダに残っている.msgファイルを送信するかどうか(falseの場合は削除)
+        /// </summary>
+        public bool SendPendingOnStart { get; set; }
+
         public YsaMessagingWatcherReal()
         {
             // The base constructor already made a dictionary; this replaces it with another empty
@@ -81,9 +87,16 @@
             watcher.Filter = "*.msg";
 
             // Every file present before watching starts is deleted, not only .msg files, so files
-            // already in the folder are discarded rather than sent.
+            // already in the folder are discarded rather than sent. With SendPendingOnStart the
+            // .msg files are kept and sent after the watcher is running.
+            List<String> pendingFiles = new List<String>();
             foreach (String delFileName in Directory.GetFiles(dirPath))
             {
+                if (SendPendingOnStart && Path.GetExtension(delFileName).Equals(".msg"))
+                {
+                    pendingFiles.Add(Path.GetFileName(delFileName));
+                    continue;
+                }
                 logger.Debug("clean message file real:" + delFileName );
                 File.Delete(delFileName);
             }
@@ -111,6 +124,13 @@
             // From here on the handlers run on the watcher's event threads, not on the caller's
             // thread.
             logger.Debug("init");
+
+            // 起動前に置かれていたメッセージを送信する
+            foreach (String pendingFile in pendingFiles)
+            {
+                logger.Info("send pending message real:" + pendingFile);
+                sendMessage(pendingFile);
+            }
         }
 
         /// <summary>
